When a file entry fails, its row in the list just says 失敗 after the ID, and nothing in the entry records why it failed. Someone looking at a list of failed links cannot tell a missing file from a network timeout without digging through the log. A failed entry should be able to carry a short reason, and the row should show it next to the failure note. Entries that are not failed, or that fail without a reason, should look exactly as they do today. Once an entry is retried or finishes, the old reason should no longer apply.

The entry class keeps an integer `status`, where 0 means finished, 1 means fetching the link, 2 means waiting and 3 means failed. `getStatus` turns 1 to 3 into a short note, and `GetFileItem` builds the first cell of the list row from `instanceID`, adding that note in brackets whenever `status != 0`. For a failed entry with ID 7 the row today reads `7(失敗)`, and that is all it can ever say. The code that sets status 3 probably has an exception or a server message in hand at that moment, but there is nowhere to keep it, so it is lost.

What is missing is state, not formatting. The entry needs a field for the failure reason and a way to set it together with the failed status, and `GetFileItem` needs to show it. I add a private `failReason` string next to the other fields, a read-only `FailReason` property, and a `MarkFailed(string)` method that sets `status` to 3 and stores the reason in one step.

I considered just making `FailReason` a settable property like the others and leaving callers to set `Status = 3` and then the reason. That splits one event into two assignments that can drift apart: a caller could set the reason and forget the status, or the reverse, and the row would then show a reason on a waiting entry or a failure with no reason. A single method keeps the two together. The plain `Status` setter still works for status 3 as before; it simply records no reason.

The second half of consistency is clearing. If a failed entry is retried, something will probably set `Status` to 2 or 1, and later to 0 when the link is found. A stale reason must not survive that. So the `Status` setter now clears `failReason` whenever the new value is not 3. Setting 3 through the setter leaves any reason in place, which only matters if the entry was already failed with that reason, so nothing wrong can appear. `MarkFailed` writes the fields directly, so it does not go through the clearing logic.

I did not change `getStatus`. It is public, and its strings are a fixed table of three notes; another part of the program might compare against them or show them elsewhere. Putting the reason into `GetFileItem` only keeps `getStatus` returning exactly what it returns today for every status, and confines the visible difference to the list row.

In `GetFileItem` the note is now built in a local: it starts from `getStatus()`, and when `status == 3` and `failReason` is not null it gets `": "` and the reason appended, then goes into the brackets as before. The bracket condition `status != 0` is unchanged, so status 0 still gives just the ID, status 2 still gives the ID with the waiting note, and an unknown status such as 4 still gives `7()`, as the existing comment says. I extend that comment with the failure example instead of rewriting it.

Two examples. An entry with ID 7 on which `MarkFailed("timed out")` is called: today there is no such method, and with `Status = 3` the row reads `7(失敗)`; afterwards the row reads `7(失敗: timed out)`. If the same entry then gets `Status = 2` for a retry, the reason is dropped and the row reads `7(等候中)`, identical to today.

Reasons will probably often come from exception messages, which can span several lines or carry trailing whitespace. A list cell shows one line, and a stray newline would make the ID cell look broken. So the reason is normalized once when it is stored: `\r\n`, lone `\r` and lone `\n` become spaces, and the result is trimmed. If nothing is left, or the reason passed in was null, the stored value is null, and the row falls back to the plain `7(失敗)`. That way `MarkFailed(null)` and `MarkFailed(" ")` behave exactly like setting status 3 directly on an entry that holds no reason, and nobody ever sees `7(失敗: )`. The helper is a private static method because it depends on nothing in the instance.

Storing null rather than an empty string for "no reason" also keeps `FailReason` simple for callers: null means there is nothing to show, whether the entry is not failed or failed without a reason. The constructor leaves the new field at its default null, so a freshly created entry, as built in the worker from its name and link lists, has no reason, and I extend the constructor comment to say so alongside `RealUrl`.

The file header describes what the class holds and how the row's first cell is built, so it gets a sentence saying that a failed entry can carry a reason shown after the failure note. The remaining parts of `GetFileItem` stay as they are: the sub-items are still name, page link and direct link in that order, and `Checked` still comes from `check`, so the rename path that rebuilds a row keeps working as before.

Nothing existing changes shape. The constructor signature, `Status`, `getStatus`, `FileName`, `Url`, `RealUrl` and `Check` keep their names and types, and every caller that never calls `MarkFailed` sees the same row text it sees today, because `failReason` stays null for them. Code that reports failures will have to switch from `Status = 3` to `MarkFailed` to get the benefit; that is a follow-up in the worker, not something this class can do by itself.

A test should pin down that a new entry with status 3 set through the property renders as the ID followed by the bare failure note, that `MarkFailed` with a multi-line message renders a single-line reason after a colon, that null and whitespace-only reasons give the bare note and a null `FailReason`, that moving to status 0 or 2 afterwards clears `FailReason` and restores today's row text, and that `getStatus` returns the same string for status 3 with and without a reason.

@@ -1,7 +1,8 @@
 /*
  * Holds one file entry with its page link, direct link and a status code, and renders it as a list
  * row. While the entry is not finished, the row's first cell shows the ID together with a status
- * note.
+ * note. A failed entry can also carry the reason it failed; the reason is shown after the failure
+ * note in the row's first cell.
  */
 using System.Windows.Forms;
 
@@ -43,6 +44,11 @@
         bool check;
 
         /// <summary>
+        /// 失败原因，仅在状态为3时有意义；其他状态下为null
+        /// </summary>
+        string failReason;
+
+        /// <summary>
         /// 获取文件实例ID
         /// </summary>
         public int InstanceID
@@ -84,7 +90,13 @@
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                // A reason only belongs to a failure; any other status drops it.
+                if (status != 3)
+                    failReason = null;
+            }
         }
 
         /// <summary>
@@ -105,6 +117,38 @@
             return statusStr;
         }
 
+        /// <summary>
+        /// 获取失败原因，未失败或未记录原因时为null
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
+        }
+
+        /// <summary>
+        /// 标记为失败并记录原因
+        /// </summary>
+        /// <param name="_reason">失败原因，可为null或空</param>
+        public void MarkFailed(string _reason)
+        {
+            status = 3;
+            failReason = NormalizeReason(_reason);
+        }
+
+        /// <summary>
+        /// 将原因整理为单行文字
+        /// </summary>
+        /// <param name="_reason">原始原因</param>
+        /// <returns>整理后的原因，空白时为null</returns>
+        static string NormalizeReason(string _reason)
+        {
+            // The reason goes into a single list cell, so line breaks become spaces.
+            if (_reason == null)
+                return null;
+            string reason = _reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return reason.Length == 0 ? null : reason;
+        }
+
         public bool Check
         {
             get { return check; }
@@ -120,8 +164,8 @@
         /// <param name="_url">地址</param>
         public fileInstance(int _instanceID, string _fileName, string _url)
         {
-            // status starts at 0, which GetFileItem treats as finished, and RealUrl stays null
-            // until set.
+            // status starts at 0, which GetFileItem treats as finished, and RealUrl and
+            // FailReason stay null until set.
             instanceID = _instanceID;
             fileName = _fileName;
             url = _url;
@@ -134,10 +178,16 @@
         public ListViewItem GetFileItem()
         {
             // Example: ID 7 with status 2 shows 7 followed by the waiting text in brackets; status
-            // 0 shows just 7, and status 4 shows 7().
+            // 0 shows just 7, and status 4 shows 7(). A failure with a recorded reason shows the
+            // reason after the failure text, as in 7(失敗: timed out).
             string lvStr = instanceID.ToString();
             if (status != 0)
-                lvStr += "(" + getStatus() + ")";
+            {
+                string note = getStatus();
+                if (status == 3 && failReason != null)
+                    note += ": " + failReason;
+                lvStr += "(" + note + ")";
+            }
 
             // Cells are positional: name, page link, direct link.
             // The row keeps the file's check, so a rebuilt row (a new name or direct link) stays checked.
